An engine failure can be set or cleared for each engine, but nothing can ask whether one is currently in force. Callers have to remember what they last sent. Let them query an engine's failure state, using the same engine numbering as when setting it.

setEngineFailure reads ByteOffsetD into ef, picks a bit for the engine, and writes the byte back with that bit set or cleared before queueing the "engine failure" message. The state of each engine is therefore already held in that byte, but this method returns nothing and its bit choice is a local variable. A panel that wants to show or toggle a failure has to keep its own copy, which goes stale as soon as something else changes the byte.

I want a read counterpart, getEngineFailure, that takes the same index and tests the same bit of ByteOffsetD. The mapping matters here: index 0 is bit 0 and every other index is bit 1. Writing that expression a second time in the reader would work today, but the two could drift apart and a query would then answer for the wrong engine. I prefer to move the mapping into one small private helper, EngineFailureBit, used by both sides. Remembering the last requested value in a field is the other option, but it repeats the caller's problem inside the class, since it reports what was asked for and not what the byte holds.

Take a stored byte of 2. At present a caller gets no answer from it; with the reader, index 0 gives false and index 1 gives true. Calling setEngineFailure(0, true) on that byte computes 3 both before and after this work, because the helper still returns 1 for index 0. Index 2 still shares bit 1 with index 1, so the reader reports them alike, which matches what the setter does.

The reader only looks at the byte, so it queues no message. Whether a write is readable at once or only after the next exchange with the simulator probably depends on the offset type and still has to be checked. Tests should pin the four byte values 0 to 3 against both indexes, and that setting or clearing one engine leaves the other's answer alone.

@@ -515,8 +515,7 @@
     {
         byte ef = ByteOffsetD.Value;
 
-        // Index 0 maps to bit 0, and any other index maps to bit 1.
-        byte bit = (byte)(1 << (n == 0 ? 0 : 1));
+        byte bit = EngineFailureBit(n);
 
         // Read-modify-write on the previously read byte leaves the other engine's bit unchanged.
         if (val)
@@ -528,4 +527,21 @@
             ByteOffsetD.Value = (byte)(ef & (~bit));
         EnqueueMessage("engine failure");
     }
+
+    /// <summary>
+    /// Reads back the flag that setEngineFailure writes. For example, a stored byte of 2 reports
+    /// false for index 0 and true for index 1.
+    /// </summary>
+    public bool getEngineFailure(int n)
+    {
+        return (ByteOffsetD.Value & EngineFailureBit(n)) != 0;
+    }
+
+    /// <summary>
+    /// Index 0 maps to bit 0, and any other index maps to bit 1.
+    /// </summary>
+    private static byte EngineFailureBit(int n)
+    {
+        return (byte)(1 << (n == 0 ? 0 : 1));
+    }
 }
